When a script with unsaved changes is being closed, the workflow asks whether to save, but the reply can only carry on towards saving or stop the workflow. There is no way to answer "close it and throw my changes away". Let the UI give that third answer while a close is pending, without saving anything. Running a dirty script must keep requiring a save.

When TestDirty finds unsaved changes it broadcasts one of two messages: RequireSaveMessage when m_mode is Mode.Run, PromptToSaveMessage otherwise. It then waits, and the reply is either NextMessage, which resumes the queued steps, or FinishMessage, which stops the workflow. On close, a user who wants to abandon the changes fits neither. Resuming heads for the save, and stopping merely ends the workflow without this class announcing that the script should close. The prompt is a save question with no real "no".

I want a third reply, DiscardMessage, handled by a small Discard method that goes straight to Close. Close is already what TestDirty calls for a clean script, so a discarded script leaves by the same door as one that never needed saving. I considered giving FinishMessage that meaning in Mode.Close, but it is the general stop signal, and anyone sending it today to cancel a close would suddenly lose work. A new Mode value does not fit either, because the choice is made after the workflow has started, not when the mode is picked.

The handler is registered inside TestDirty, and only for Mode.Close, instead of for every workflow. That way a stray discard cannot close a script that is being run, renamed or saved. The registration has to come before NotifyColleagues: if the view answers from a modal dialog, the reply can arrive while the broadcast is still in progress, and registering afterwards would miss it. The handler stays in place until the workflow ends, so a user who first chooses to save and is then asked for a name can still discard at that point. I think that is the right behaviour, since nothing has been saved by then.

Take a script whose IsDirty returns true, with m_mode equal to Mode.Close. Today PromptToSaveMessage goes out, and sending "ScriptFileIntegrityManager-Discard" does nothing because this class does not listen for it. Afterwards the same prompt goes out, and that message runs Discard and closes the script unsaved. With Mode.Run, the dirty script still produces RequireSaveMessage and the discard message is still ignored. Replies of Next and Finish keep their meaning in both modes.

The view still needs a button that sends the new message; it already sends "ScriptFileIntegrityManager-Next" as a string, so this is probably a small follow-up. One thing has to be checked there: the editor starts the close workflow from "ScriptEditorClosing", and a discarded script is still dirty, so closing the window must not raise that message a second time and prompt again. Tests should pin down that discarding a dirty script on close broadcasts CloseMessage without calling Save, that a discard sent from within the prompt handler works, and that a discard during a run neither closes nor saves anything.

@@ -2,7 +2,8 @@
  * Runs a step-by-step workflow for saving, running, closing or renaming a script. The steps are
  * picked for the given mode and queued in a fixed order, with Finish last. Each step either calls
  * Next to go on at once, or broadcasts a prompt and waits. The UI resumes the workflow by sending
- * NextMessage, or stops it with FinishMessage. SetTagMessage delivers a chosen name into m_tag
+ * NextMessage, or stops it with FinishMessage. When closing a dirty script, DiscardMessage closes
+ * it without saving. SetTagMessage delivers a chosen name into m_tag
  * before the name check runs. The constructor does not start the workflow; the first Next call
  * runs the first step.
  */
@@ -20,6 +21,11 @@
   {
     public const string NextMessage = "ScriptFileIntegrityManager-Next";
     public const string FinishMessage = "ScriptFileIntegrityManager-Finish";
+    /// <summary>
+    /// Reply to PromptToSaveMessage that closes the script and drops its unsaved changes. It is
+    /// only honoured in Mode.Close, from the prompt until the workflow ends.
+    /// </summary>
+    public const string DiscardMessage = "ScriptFileIntegrityManager-Discard";
     public const string SetTagMessage = "ScriptFileIntegrityManager-SetTag";
     public const string PromptForTagMessage = "ScriptFileIntegrityManager-PromptForTag";
     public const string PromptToSaveMessage = "ScriptFileIntegrityManager-PromptToSave";
@@ -95,12 +101,26 @@
       m_tag = tag;
     }
 
+    private void Discard()
+    {
+      // Skips the remaining steps, so the script is neither checked nor saved. Close also ends
+      // the workflow, which makes any later reply harmless.
+      Close();
+    }
+
     private void TestDirty()
     {
       if (m_file.IsDirty())
       {
+        if (m_mode == Mode.Close)
+        {
+          // Registered before the prompt goes out, because the reply may arrive while the
+          // broadcast is still in progress.
+          App.Messenger.Register(DiscardMessage, Discard);
+        }
+
         // When running, a dirty script must be saved. For other modes the user is only asked to
-        // save; the reply decides whether Next or Finish follows.
+        // save; the reply decides whether Next or Finish follows, or Discard when closing.
         string message = m_mode == Mode.Run ? RequireSaveMessage : PromptToSaveMessage;
         App.Messenger.NotifyColleagues(message, m_file);
       }
